When a project node's DTM object is not an IDtm, or the DTM offers no online operations, a diagnosis update ends with no item and no error. The only trace is a debug log line, so such devices quietly drop out of diagnosis views. Callers should be able to choose a diagnosis state to report for these devices, for example Unknown, so they still appear with a timestamp. The existing constructor must keep today's behaviour, completing without an item, so current callers see no difference unless they opt in.

Today DoStartDiagnosisUpdate fetches the DTM object pointer and casts it to IDtm. If the cast works, it asks for OnlineOperations. When the cast fails, or OnlineOperations is null, the else branches only call PWDebug.ShowData with "Dtm does not support IDtm" or "Dtm does not support IOnlineOperation". bExecute stays false and exception stays null. The closing block then calls FinishDiagnosisUpdate(null, exception), which for this path is FinishDiagnosisUpdate(null, null). The comment just above that call uses exactly this case as its example. The request completes, but the caller gets nothing to show.

The read callback DeviceData_GetDeviceStatus has the same gap in a rarer form. It fetches the pointer again to reach EndReadDeviceStatus. If that pointer is no longer an IDtm, nothing is logged and nothing is set, so item and ex stay null. If the DTM has lost its online operations, the inner if is skipped and the outcome is the same null item.

This is a real hole for a diagnosis scan. A device that cannot report its status is different from a device that is fine, and different from one whose read failed with an exception. Today the caller cannot tell it from any other empty completion. Some views will want such devices listed with a neutral state such as Unknown. Others will want the current silent behaviour. So this should be an option, and its default must reproduce today's results exactly.

I will hold the option as a nullable QuaneVelEnumProjectNodeDiagnosisState. Null means "report nothing", which is the present behaviour. A value means "report an item with this state". A public UnsupportedDeviceState property lets an existing instance be configured. A second constructor taking the state lets callers set it in one expression, in the same style as the current use, new DiagnosisScanComponentFdt2(device.Object).StartDiagnosisUpdate(result). The single-argument constructor keeps its signature and body, so that call still compiles and still gets a null item for unsupported devices. The new constructor chains to it with : this(node), so observer registration is not duplicated.

I could instead have mapped unsupported devices to a fixed Unknown or Undefined state with no option. That would change what existing callers receive, and the present code deliberately completes with a null item. A plain bool switch that always used Unknown is also too narrow. Some hosts will probably prefer Undefined, since the switch in the callback already uses it as the fallback for unmapped flags. A nullable state covers both needs and the off case in one value.

The reporting logic lives in one private helper, CreateUnsupportedDeviceItem(string reason). It logs the reason through PWDebug.ShowData(this.ProjectNode, 1, ...), just as the two else branches do today. It reads the configured state and returns either null or a new QuaneVelDiagnosisDataItem(ProjectNode, state, System.DateTime.Now). That constructor is already used in the callback with exactly these argument kinds. The timestamp follows the same rule as a successful read: local time when the request completes, not a device time. Both call sites in DoStartDiagnosisUpdate and both new else branches in the callback go through this helper, so the message texts stay in one form.

In DoStartDiagnosisUpdate, a local QuaneVelDiagnosisDataItem item = null sits next to bExecute. Each else branch assigns the helper's result to it, and the final call becomes FinishDiagnosisUpdate(item, exception). Every other path that reaches that call leaves item null. That covers a null object pointer, a thrown exception, and BeginReadDeviceStatus returning null even though the DTM supports it. For those paths the call is byte-for-byte what it was. I deliberately keep the BeginReadDeviceStatus-returned-null case out of "unsupported". The DTM does have online operations and simply declined to start, which is a different situation and not what the option is about. A null object pointer is also left alone. There the node has no DTM instance at all, not a DTM that lacks a capability.

In the callback, the onlineOperation null check gets an else that calls the helper with the IOnlineOperation reason. The dtm null check gets an else with the IDtm reason. That second branch now also logs, which it did not before. That is a small, welcome gain in traceability and does not change what is returned when the option is off. The comment there said a null status or a missing DTM capability leaves both item and ex null. It has to narrow to the null-status case and point at the new else branch.

Thread safety needs a moment's thought. The property may be set from a UI thread while a callback runs on a DTM thread. A nullable struct read is not guaranteed atomic. I guard the backing field with m_LockObj, which already exists for exactly this kind of cross-thread sharing. The helper reads the property outside any other lock. In the callback it runs after the handle check has released m_LockObj. In DoStartDiagnosisUpdate it runs in the else branches, which lie outside the lock around BeginReadDeviceStatus. So there is no nesting. The comment on m_LockObj says it guards m_ArGetDeviceStatus, and I extend it to name the new field.

Cancellation is unaffected. DoCancelDiagnosisUpdate still only clears the handle. The unsupported path in DoStartDiagnosisUpdate never stores a handle, so it completes straight away as it does today. In the callback the helper only runs after the reference check has succeeded, so a cancelled read still returns without touching the request.

Example: the object pointer is some object that is not an IDtm. With the current lines the log gets "Dtm does not support IDtm" and the request completes with FinishDiagnosisUpdate(null, null). With the new lines and the default constructor, the same log line appears and the same null/null completion happens. Built with new DiagnosisScanComponentFdt2(node, QuaneVelEnumProjectNodeDiagnosisState.Unknown), the request completes with an item whose state is Unknown, whose node is ProjectNode and whose time is DateTime.Now at completion, and exception stays null.

Second example: the DTM is an IDtm with null OnlineOperations and UnsupportedDeviceState is set to Undefined. Today the result is a null item. Afterwards the log reads "Dtm does not support IOnlineOperation" and the item carries Undefined. If the helper itself threw, for instance from the item constructor, the surrounding catch would capture it into exception and item would stay null. That matches how other failures in that block are reported.

Tests should pin down four things. First, the one-argument constructor still completes with a null item and no exception for a non-IDtm pointer and for a DTM without online operations. Second, the two-argument constructor produces an item with the given state in both cases. Third, setting the property back to null restores the old result. Fourth, a supported DTM whose read succeeds is unaffected by the option. The file header and the comments in DoStartDiagnosisUpdate that describe the null/null completion are mended so they stay true.

@@ -4,6 +4,8 @@
  * node, starts BeginReadDeviceStatus and keeps the handle in m_ArGetDeviceStatus.
  * DeviceData_GetDeviceStatus then ends that read, maps the status flag to a diagnosis state and
  * calls FinishDiagnosisUpdate. Cancelling clears the stored handle, so a late callback is ignored.
+ * A DTM that is not an IDtm or has no online operations is reported with UnsupportedDeviceState
+ * when that state is set, and without an item otherwise.
  * The XML helpers build item read requests and parse the diagnosis state and timestamp out of DTM
  * item documents.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Guards m_ArGetDeviceStatus, which is shared by the starting thread, the read callback
-        /// and cancellation.
+        /// and cancellation, and m_UnsupportedDeviceState, which may be set from any thread.
         /// </summary>
         object m_LockObj = new object();
         /// <summary>
@@ -35,6 +37,11 @@
         /// the begin call returns null or the end call throws.
         /// </summary>
         bool m_Initialized;
+        /// <summary>
+        /// State reported for a device whose DTM cannot read its status. Null keeps the request
+        /// completing without an item.
+        /// </summary>
+        QuaneVelEnumProjectNodeDiagnosisState? m_UnsupportedDeviceState;
 
         /// <summary>
         /// Registration is made synchronous by ending the begin call at once. A failure is logged
@@ -57,6 +64,39 @@
                 {
                     m_Initialized = false;
                     PWDebug.ShowData(this, 1, "Init Exception: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but a device whose DTM object is not an IDtm
+        /// or has no online operations is reported with the given state instead of without an item.
+        /// </summary>
+        public DiagnosisScanComponentFdt2(IQuaneVelProjectNode node, QuaneVelEnumProjectNodeDiagnosisState unsupportedDeviceState)
+            : this(node)
+        {
+            m_UnsupportedDeviceState = unsupportedDeviceState;
+        }
+
+        /// <summary>
+        /// State used for the diagnosis item when the device status cannot be read because the
+        /// DTM object is not an IDtm or has no online operations. Null, the default, completes the
+        /// request without an item. The value is read when the request completes.
+        /// </summary>
+        public QuaneVelEnumProjectNodeDiagnosisState? UnsupportedDeviceState
+        {
+            get
+            {
+                lock (m_LockObj)
+                {
+                    return m_UnsupportedDeviceState;
+                }
+            }
+            set
+            {
+                lock (m_LockObj)
+                {
+                    m_UnsupportedDeviceState = value;
                 }
             }
         }
@@ -252,6 +292,26 @@
         }
  
         /// <summary>
+        /// Logs why the device status cannot be read and returns the item to report for it. The
+        /// result is null when no UnsupportedDeviceState is set, so the request then completes
+        /// without an item.
+        /// </summary>
+        private QuaneVelDiagnosisDataItem CreateUnsupportedDeviceItem(string reason)
+        {
+            PWDebug.ShowData(this.ProjectNode, 1, reason);
+
+            QuaneVelEnumProjectNodeDiagnosisState? state = UnsupportedDeviceState;
+            if (!state.HasValue)
+            {
+                return null;
+            }
+
+            // As for a read status, the timestamp is the local time at which the request
+            // completes, not a time reported by the device.
+            return new QuaneVelDiagnosisDataItem(ProjectNode, state.Value, System.DateTime.Now);
+        }
+
+        /// <summary>
         /// Called by StartDiagnosisUpdate once the request slot is claimed. It completes the
         /// request itself only when the read could not be started; otherwise
         /// DeviceData_GetDeviceStatus completes it. Anything escaping the outer try is logged and
@@ -264,6 +324,7 @@
                 PWDebug.TraceIn();
                 Exception exception = null;
                 bool bExecute = false;
+                QuaneVelDiagnosisDataItem item = null;
 
                 object objectPointer = null;
                 try
@@ -279,8 +340,9 @@
                         try
                         {
                             // A pointer that is not an IDtm, or a DTM without online operations,
-                            // is only logged. bExecute then stays false and the request is
-                            // completed below with neither item nor exception.
+                            // is logged and turned into the item for UnsupportedDeviceState,
+                            // which is null unless that state is set. bExecute then stays false
+                            // and the request is completed below with that item and no exception.
                             Fdt.Dtm.IDtm dtm = objectPointer as Fdt.Dtm.IDtm;
                             if (dtm != null)
                             {
@@ -298,12 +360,12 @@
                                 }
                                 else
                                 {
-                                    PWDebug.ShowData(this.ProjectNode, 1, "Dtm does not support IOnlineOperation");
+                                    item = CreateUnsupportedDeviceItem("Dtm does not support IOnlineOperation");
                                 }
                             }
                             else
                             {
-                                PWDebug.ShowData(this.ProjectNode, 1, "Dtm does not support IDtm");
+                                item = CreateUnsupportedDeviceItem("Dtm does not support IDtm");
                             }
                         }
                         catch (Exception exc)
@@ -333,8 +395,9 @@
                 }
 
                 // Example: the IDtm cast fails, so exception is null and bExecute is false.
-                // FinishDiagnosisUpdate(null, null) then completes the pending result with a null
-                // item.
+                // FinishDiagnosisUpdate(item, null) then completes the pending result with the
+                // item for UnsupportedDeviceState, which is null when that state is not set. On
+                // every other path that gets here, item is still null.
                 if ((exception != null) || (bExecute == false))
                 {
                     if (exception != null)
@@ -342,7 +405,7 @@
                         PWDebug.ShowData(this.ProjectNode, 1, "DiagnosisScanComponentFdt2 Exception: " + exception.Message);
                     }
 
-                    this.FinishDiagnosisUpdate(null, exception);
+                    this.FinishDiagnosisUpdate(item, exception);
                 }
                 PWDebug.TraceOut();
             }
@@ -422,9 +485,9 @@
                                     IOnlineOperation onlineOperation = dtm.OnlineOperations;
                                     if (onlineOperation != null)
                                     {
-                                        // If the status is null or the DTM has no online
-                                        // operations, item and ex both stay null and the request
-                                        // completes with a null item.
+                                        // If the status is null, item and ex both stay null and
+                                        // the request completes with a null item. A DTM without
+                                        // online operations is handled in the else branch below.
                                         DeviceStatus deviceStatus = onlineOperation.EndReadDeviceStatus(arTemp);
 
                                         if (deviceStatus != null)
@@ -457,12 +520,20 @@
                                             item = new QuaneVelDiagnosisDataItem(ProjectNode, state, System.DateTime.Now);
                                         }
                                     }
+                                    else
+                                    {
+                                        item = CreateUnsupportedDeviceItem("Dtm does not support IOnlineOperation");
+                                    }
                                 }
                                 catch (Exception exc)
                                 {
                                     ex = exc;
                                 }
                             }
+                            else
+                            {
+                                item = CreateUnsupportedDeviceItem("Dtm does not support IDtm");
+                            }
                         }
                     }
                     catch (Exception exc)
